The card fetches trust whatever JSON the server sends back once the request succeeds. A body LitJson cannot map kills the card coroutine, so its busy flag never clears and every later card request waits forever. A reply without ids, or with an empty list, gets published as if it were valid. Both fetches should treat a reply without usable ids as a failed fetch.

When a request completes with State.done, GetCards and SixCard both hand the body straight to TreeIndex.CreateFromJSON and publish its IDs. The transport layer rejects only empty bodies and bodies that start with a quote. Anything else counts as success, for example a JSON array, an object missing the key, or "IDs": []. There are then two ways it goes wrong. If LitJson throws while mapping, the exception ends the coroutine. GetCards never reaches the line that clears getcardCoro, so every later call spins in its opening wait loop for good. SixCard likewise never clears sixCoro, and later GetSixCard calls return at once. If the mapping succeeds but IDs is null or empty, that value is published. MRFsay indexes sixTreeSpecies with Random.Range(0, Length), which probably fails on an empty array. A null treeSpecies is probably no safer for the card screen.

I want one place that decides whether a cards reply is usable, so I'm adding a small static parser in the component. It wraps the mapping in a try/catch and returns null for an unmappable body, a null result, a missing IDs array or an empty one. Otherwise it returns the ids. Both coroutines then use the same rule for the same endpoint. I'm not changing TreeIndex.CreateFromJSON, because it is public and may be called elsewhere, and swallowing exceptions there would quietly change its contract. The catch sits in a plain method rather than inside the iterators, which keeps it away from any yield.

A failed parse should look like the failure path each caller already has. For GetCards that is the existing -7 marker, which tests already expect after an error. So the caller still gets exactly one result, and the one-second hold before getcardCoro clears still runs. For SixCard the error branch already clears sixCoro and stops without retrying. An unusable reply gets the same treatment, and sixTreeSpecies stays null rather than becoming an empty array. Retrying would probably just fetch the same bad body ten times. The comments around both coroutines already call -7 and the early stop the error outcome, and they stay accurate. Valid replies are untouched: {"IDs":[3,5]} still gives { 3, 5 } in both places.

Two examples. Today the body [1,2] makes LitJson throw inside GetCards. result is never called, treeSpecies keeps { -1 }, and getcardCoro stays true. After the change, treeSpecies becomes { -7 } and the flag clears a second later. Today {"IDs":[]} in SixCard sets sixTreeSpecies to an empty array, and the fetch loop ends because the field is no longer null. After the change the field stays null and sixCoro clears, so a later GetSixCard can try again.

Tests should cover several things. An array body and an object without IDs should each give { -7 } from GetCards. A following GetCards call should still run. An empty ids list should leave sixTreeSpecies null.

@@ -368,7 +368,11 @@
         Debug.Log("本次连接服务器用时：" + waitTimes);
         if (dataState == State.done)
         {
-            ids = TreeIndex.CreateFromJSON(jsonString).IDs;
+            ids = ParseTreeIds(jsonString);
+            if (ids == null)
+            {
+                ids = new int[] { -7 };
+            }
         }
         else if (dataState == State.error)
         {
@@ -379,6 +383,29 @@
         //今日卡牌已获得则限制
         yield return new WaitForSeconds(1f);
         getcardCoro = false;
+    }
+
+    /// <summary>
+    /// Reads the IDs array from a cards reply. A body LitJson cannot map, or one that carries no
+    /// ids at all, gives null so the caller can treat it like an error reply.
+    /// </summary>
+    static int[] ParseTreeIds(string jsonString)
+    {
+        TreeIndex index;
+        try
+        {
+            index = TreeIndex.CreateFromJSON(jsonString);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("卡牌数据无法解析: " + e.Message);
+            return null;
+        }
+        if (index == null || index.IDs == null || index.IDs.Length == 0)
+        {
+            return null;
+        }
+        return index.IDs;
     }
 
     /// <summary>
@@ -434,7 +461,12 @@
             }
             if (dataState == State.done)
             {
-                sixTreeSpecies = TreeIndex.CreateFromJSON(jsonString).IDs;
+                sixTreeSpecies = ParseTreeIds(jsonString);
+                if (sixTreeSpecies == null)
+                {
+                    sixCoro = false;
+                    yield break;
+                }
             }
             else if (dataState == State.error)
             {
